Pointer input in Core breaks whenever it misses the start or end of a stroke. This happens when a press or release falls on a frame skipped because the time scale is zero. It also happens with a mouse click whose press and release land in the same frame. Then a drag throws because no stroke exists for it, or the next press throws because a stale one does. Lines can also be left on screen forever. Drawing magic should recover from these missed events. Strokes should only turn into magic after a real release, and nothing already working should change.

Today Core keeps two dictionaries keyed by pointer id, `points` and `linerDrawers`. The mouse path and the touch path each fill and empty them with their own copies of the same steps. Both paths assume every stroke arrives as a clean sequence: press, drag frames, release. Update returns early while `Time.timeScale <= 0`, so any event in a paused frame is never seen. Nothing on either path copes with that.

On the mouse path, `GetMouseButton (0)` indexes `points [0]` directly. The release branch removes key 0, so a press made during a pause and held past the resume leaves no entry. Every drag frame after that throws KeyNotFoundException until the button goes up. The release branch then indexes `points[0]` again and throws once more.

The press branch has the opposite problem. It reuses the point list but calls `linerDrawers.Add (0, ld)`, and the comment above it admits this needs the previous release to have removed key 0. That key survives in two cases. One is a release during a pause. The other is a click whose press and release share a frame: the press branch ends in `return`, so the `GetMouseButtonUp` check never runs that frame, and it is not true on the next one.

In either case the next press instantiates a LineDrawer and then throws an ArgumentException at `Add`. That new drawer is orphaned and never gets `EndDraw`. The drag that follows draws onto the old, stale drawer.

The touch path has the same gap from the other side. `TouchPhase.Moved` indexes `points[temp.fingerId]` with no check, so a finger that went down while paused throws on its first move after the resume. `Ended` and `Canceled` throw as well. The exception leaves the `for` loop, so any touches after that one in the same frame are skipped too. `Began` uses indexer assignment, which avoids the throw, but it silently drops a drawer still stored under a reused finger id. That line then stays on screen because nobody calls `EndDraw` on it. A finger lifted during a pause leaves its stroke open in the same way.

The root cause is that the stroke lifecycle is spread across seven branches that each assume the branch before them ran. I want one small lifecycle that both input sources drive, so every branch recovers in the same way.

It needs three private steps. `beginStroke` ends any stroke still open under the id, without a gesture check, and then creates a fresh list and drawer. `extendStroke` starts a stroke if none exists and then appends the point only when it differs from the last one, drawn at depth 10 exactly as now. `finishStroke` does nothing when no stroke exists. Otherwise it runs the `Count > 3` / `IsStraightLine` / `SendMagic` check only when asked to recognise, and then calls `EndDraw` and removes both entries.

I could instead patch each branch with `ContainsKey` guards. That would leave the mouse and touch copies drifting apart, and it would still not end the orphaned drawers. Pulling the existing logic into helpers removes the duplication and fixes the leak in one place.

Missed releases need an active check, because no event will ever arrive for them. For the mouse, when the button is neither released this frame nor held, any stroke still under key 0 is ended unchecked. For touches, after the loop I collect every tracked id that matches no current touch into a reused list and end those strokes unchecked. I cannot remove entries from `points` while enumerating its keys, so the ids are gathered first and finished afterwards. Touches that end this frame are still in `Input.touches`, but they have already been removed from `points` by their `Ended` branch, so the sweep never sees them twice.

I treat any stroke whose real end was not seen as abandoned rather than recognised. A release we never observed should not fire magic, because the points up to the pause may be only part of the gesture the player meant. The `Canceled` phase already works this way. The `recognise` flag keeps the two cases apart in a single function.

Some behaviour must stay exactly as it is. The press frame still adds no point: on the press frame the mouse path takes the `GetMouseButtonDown` branch and skips `extendStroke`, and `Began` only calls `beginStroke`. The release frame adds none either, because `GetMouseButton (0)` is already false then. I leave out `TouchPhase.Stationary` on purpose. Handling it would put the touch-down position into the list and shift stroke counts against the `> 3` threshold.

The mouse release still logs "hehe" on every release. It now logs after the drawer ends instead of before, which no caller observes. The gesture threshold, the `-1` test and the `SendMagic` call are unchanged; they only move into `finishStroke`. The comment about strokes of three points or fewer and the two-point need of IsStraightLine moves with them. The header comment also has to describe the recovery rules.

Dropping the `return` after the press branch means a same-frame click now reaches the release check. For example, a press and release in one frame now gives `beginStroke (0)` and then `finishStroke (0, true)` with zero points. That ends the drawer and removes both entries without calling IsStraightLine. Under the present lines the same click leaves key 0 in both dictionaries. The next press then instantiates a drawer, throws at `Add`, and that orphaned drawer keeps its line.

A second case: a finger touches down while paused and then moves to (120, 40) and (180, 40) after the resume. Today the first Moved frame throws KeyNotFoundException. With the change, the first Moved frame begins a stroke and stores (120, 40), and the next stores (180, 40). If the finger is then lifted during another pause, the sweep on the first unpaused frame ends that two-point stroke without a gesture check.

One limit remains. If the player releases during a pause and presses again before the resume, the new press is missed too. The held button then continues the old stroke instead of starting a new one. There is no event that tells the two apart, so joining them is the safest outcome.

Tests should pin down several cases. A same-frame press and release must leave both dictionaries empty. A drag with no prior press must create exactly one drawer. A second press without a release must end the first drawer and not throw. A touch whose `Ended` was skipped must be removed with no `SendMagic` call. Finally, a normal stroke of four or more straight points must still reach `SendMagic` with the direction from IsStraightLine.

@@ -5,6 +5,10 @@
  * more than three points goes to GestureHelper.IsStraightLine, and any result other than -1 is
  * passed to MonsterCreator.Current.SendMagic. Then the drawer is ended and both entries are
  * removed. Input is ignored while the time scale is zero or below.
+ * Presses, drags and releases can be missed, for example during a pause or when a click starts and
+ * ends in one frame. A drag without a stroke starts one, a new press first ends any stroke still
+ * open under its id, and a stroke whose pointer is gone without a seen release is ended without a
+ * gesture check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,7 @@
 	private Dictionary<int, List<Vector2>> points;
 	private Dictionary<int, LineDrawer> linerDrawers;
 	private GameObject lineDrawerPrefab;
+	private List<int> lostStrokes;
 
 	void Awake()
 	{
@@ -36,6 +41,7 @@
 		}
 		points = new Dictionary<int, List<Vector2>> ();
 		linerDrawers = new Dictionary<int, LineDrawer> ();
+		lostStrokes = new List<int> ();
 
 		lineDrawerPrefab = Resources.Load<GameObject> ("Prefabs/LineDrawer");
 
@@ -71,43 +77,22 @@
 	{
 		if (Input.GetMouseButtonDown (0))
 		{
-			// The point list is cleared and reused. The drawer is added with Add, so the press
-			// needs the previous release to have removed key 0.
-			if (!points.ContainsKey (0))
-			{
-				points.Add (0, new List<Vector2> ());
-			}
-			points [0].Clear ();
-
-			GameObject go = GameObject.Instantiate (lineDrawerPrefab);
-			LineDrawer ld = go.GetComponent<LineDrawer> ();
-			linerDrawers.Add (0, ld);
-			return;
-
+			// A press always starts a fresh stroke. One still open under key 0 lost its release,
+			// so it is ended without a gesture check first.
+			beginStroke (0);
 		} else if (Input.GetMouseButton (0))
 		{
-			Vector2 temp = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			int lastIndex = points [0].Count;
-			if (lastIndex <= 0 || points [0] [lastIndex - 1] != temp) {
-				points[0].Add (temp);
-				linerDrawers[0].AddPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)));
-			}
-
-		} if (Input.GetMouseButtonUp (0))
-		{
-			if (points[0] != null && points [0].Count > 3)
-			{
-				int direction = GestureHelper.IsStraightLine (points [0]);
-				if (direction != -1)
-				{
-					//here setup a monster
-					MonsterCreator.Current.SendMagic(direction);
-				}
-			}
+			extendStroke (0, new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+		}
+		// Not an else: a press and release in the same frame still close the stroke.
+		if (Input.GetMouseButtonUp (0))
+		{
+			finishStroke (0, true);
 			Debug.Log ("hehe");
-			linerDrawers [0].EndDraw ();
-			linerDrawers.Remove (0);
-			points.Remove (0);
+		} else if (!Input.GetMouseButton (0))
+		{
+			// The release fell on a skipped frame, so the stroke left open is ended unchecked.
+			finishStroke (0, false);
 		}
 	}
 
@@ -118,43 +103,102 @@
 			Touch temp = Input.GetTouch (i);
 			if (temp.phase == TouchPhase.Began) 
 			{
-				GameObject go = GameObject.Instantiate (lineDrawerPrefab);
-				// Indexer assignment replaces any entry still stored under a reused finger id.
-				points [temp.fingerId] = new List<Vector2>();
-				linerDrawers[temp.fingerId] = go.GetComponent<LineDrawer>();
+				// A stroke still stored under a reused finger id is ended before the new one starts.
+				beginStroke (temp.fingerId);
 			} 
 			else if(temp.phase == TouchPhase.Moved) 
 			{
-				Vector2 t = new Vector2 (temp.position.x, temp.position.y);
-				if (points[temp.fingerId].Count <=0 || points [temp.fingerId] [points[temp.fingerId].Count - 1] != t) {
-					points[temp.fingerId].Add (t);
-					linerDrawers[temp.fingerId].AddPoint(Camera.main.ScreenToWorldPoint(new Vector3(t.x, t.y, 10)));
-				}
+				extendStroke (temp.fingerId, temp.position);
 			} 
 			else if (temp.phase == TouchPhase.Ended) 
 			{
-				// Strokes of three points or fewer are dropped without a gesture check.
-				// IsStraightLine needs at least two points.
-				if (points[temp.fingerId].Count > 3)
+				finishStroke (temp.fingerId, true);
+			}
+			else if(temp.phase == TouchPhase.Canceled)
+			{
+				// A cancelled touch ends its line without checking the gesture.
+				finishStroke (temp.fingerId, false);
+			}
+		}
+
+		// Strokes whose finger is gone without an Ended or Canceled phase being seen are dropped.
+		lostStrokes.Clear ();
+		foreach (int id in points.Keys)
+		{
+			bool present = false;
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				if (Input.GetTouch (i).fingerId == id)
 				{
-					int direction = GestureHelper.IsStraightLine (points [temp.fingerId]);
-					if (direction != -1)
-					{
-						//here setup a monster
-						MonsterCreator.Current.SendMagic(direction);
-					}
+					present = true;
+					break;
 				}
-				linerDrawers [temp.fingerId].EndDraw ();
-				points.Remove (temp.fingerId);
-				linerDrawers.Remove (temp.fingerId);
-			}
-			else if(temp.phase == TouchPhase.Canceled)
-			{
-				// A cancelled touch ends its line without checking the gesture.
-				linerDrawers [temp.fingerId].EndDraw ();
-				points.Remove (temp.fingerId);
-				linerDrawers.Remove (temp.fingerId);
-			}
-		}
+			}
+			if (!present)
+			{
+				lostStrokes.Add (id);
+			}
+		}
+		foreach (int id in lostStrokes)
+		{
+			finishStroke (id, false);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new stroke under the given id. A stroke still open under that id lost its release,
+	/// so it is ended without a gesture check first.
+	/// </summary>
+	private void beginStroke(int id)
+	{
+		finishStroke (id, false);
+		GameObject go = GameObject.Instantiate (lineDrawerPrefab);
+		points [id] = new List<Vector2> ();
+		linerDrawers [id] = go.GetComponent<LineDrawer> ();
+	}
+
+	/// <summary>
+	/// Adds a screen point to the stroke under the given id when it differs from the last one.
+	/// A drag whose press was missed starts its stroke here.
+	/// </summary>
+	private void extendStroke(int id, Vector2 screenPoint)
+	{
+		if (!points.ContainsKey (id))
+		{
+			beginStroke (id);
+		}
+		List<Vector2> stroke = points [id];
+		if (stroke.Count <= 0 || stroke [stroke.Count - 1] != screenPoint)
+		{
+			stroke.Add (screenPoint);
+			linerDrawers [id].AddPoint (Camera.main.ScreenToWorldPoint (new Vector3 (screenPoint.x, screenPoint.y, 10)));
+		}
+	}
+
+	/// <summary>
+	/// Ends the stroke under the given id, if there is one. When recognise is true, a straight
+	/// stroke is turned into magic.
+	/// </summary>
+	private void finishStroke(int id, bool recognise)
+	{
+		if (!points.ContainsKey (id))
+		{
+			return;
+		}
+		List<Vector2> stroke = points [id];
+		// Strokes of three points or fewer are dropped without a gesture check.
+		// IsStraightLine needs at least two points.
+		if (recognise && stroke.Count > 3)
+		{
+			int direction = GestureHelper.IsStraightLine (stroke);
+			if (direction != -1)
+			{
+				//here setup a monster
+				MonsterCreator.Current.SendMagic(direction);
+			}
+		}
+		linerDrawers [id].EndDraw ();
+		points.Remove (id);
+		linerDrawers.Remove (id);
 	}
 }
